Numeric property collections with fewer than 1000 items never report MinFrom and MaxTo, and their minimum and maximum cover only the loaded items. Callers should be able to ask for the full queried range at any size, with today's behaviour as the default.

The size of the collection alone decides how its range is found. Below 1000 items the minimum and maximum come from a scan of the loaded values, and MinFrom and MaxTo are not set. From 1000 items up, a MINMAX query runs on the current filters without the owner property's own parameter condition, and its result includes MinFrom and MaxTo. So the two ways answer slightly different questions. A range control probably wants the second answer, because a scan of items already narrowed by the control's own condition can only give the narrowed range.

I add a boolean option, off by default, that sends small collections to the query as well. Lowering the 1000 limit would change results for existing callers whose collections fall between the new limit and 1000, and cost them a query. Filling MinFrom and MaxTo in the scan would still leave the owner's condition in force, so the range would stay narrow. I keep the Count test first in the condition, so Count is still read before the query is built, just as it is today.

Take three items with values 3, 7 and 5. Today 3 is below 1000, so the scan gives 3 and 7 and no MinFrom or MaxTo. With the option off that stays the same. With it on, the condition is false and the query supplies the figures, which may be wider than 3 to 7 if the owner's condition had narrowed the items. A collection of 1000 items goes to the query either way.

The option can be switched after a range has been read. The loaded flag is set only by the query, so switching the option off afterwards would otherwise keep returning the queried figures. The setter therefore clears the flag and the held result whenever the value really changes. A test should pin down the default, the three-item case with the option on, and switching in both directions. The query depends on the owner being a property, so using the option on a collection without such an owner still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extends the property value collection with numeric minimum and maximum figures. The Owner
  * constructor adds the PropertyNumericValue ordering to both the view filter and the dynamic SQL.
- * Loaded collections under 1000 items compute min and max in memory. Larger ones run a MINMAX
+ * Loaded collections under 1000 items compute min and max in memory. Larger ones, and any with
+ * AlwaysQueryMinMax set, run a MINMAX
  * query built from a copy of the current filters, with the owner property's own parameter
  * condition dropped. That result, including MinFrom and MaxTo, is cached for 20 minutes under a
  * hash of the SQL. MinMaxValues, MinValue and MaxValue all trigger the load.
@@ -24,6 +25,26 @@
         /// </summary>
         private bool _minMaxLoaded = false;
         private MinMaxNumericValues _MinMaxNumericValues = null;
+        private bool _alwaysQueryMinMax = false;
+
+        /// <summary>
+        /// When true, the MINMAX query is used for collections of any size, so MinFrom and MaxTo
+        /// are read and the owner property's own condition does not narrow the range.
+        /// </summary>
+        public bool AlwaysQueryMinMax
+        {
+            get { return _alwaysQueryMinMax; }
+            set
+            {
+                // The scan and the query can give different figures, so a switch drops the old result.
+                if (value != _alwaysQueryMinMax)
+                {
+                    _minMaxLoaded = false;
+                    _MinMaxNumericValues = null;
+                }
+                _alwaysQueryMinMax = value;
+            }
+        }
 
         public PropertyNumericValueCollection(BusinessCore inpBussinessCore, string Name)
             : base(inpBussinessCore, Name)
@@ -54,7 +75,7 @@
 
             // Example: values 3, 7 and 5 give min 3 and max 7. With no numeric items the result
             // keeps Double.MaxValue and Double.MinValue, and MinFrom and MaxTo are not set.
-            if (this.Count < 1000)
+            if (this.Count < 1000 && !_alwaysQueryMinMax)
             {
                 double min = Double.MaxValue;
                 double max = Double.MinValue;
